The migrations that add the commission and fabric-roll options to the menu can stop an upgrade on some databases. If the menu table has no permiso column yet, the step that sets the permission fails instead of being skipped. If the module already has an option with the same visible name, the new option is inserted anyway, so it is either rejected or left as a duplicate.

Older databases should get through both migrations. Each new screen should get its own menu entry under a name that is free in its module, without touching the existing option. Databases without either condition should get the same rows as today.

Three menu options are seeded here: commission rules, accrued commissions and fabric rolls. Each one does the same two things. It inserts a row into VistasPersonalizadas if no row has that nombre_vista, and it then fills in permiso where that is empty. Both halves make an assumption that an older or customised database can break.

The permission half looks guarded but is not. The batch starts with IF COL_LENGTH on permiso IS NOT NULL, and the UPDATE that names permiso follows in the same batch. SQL Server defers name resolution for tables that do not exist, but not for a missing column on a table that does exist. The batch is therefore rejected with an invalid column name error when it compiles, before the IF is evaluated. The one database the guard is written for is the one where it cannot work.

Take a database where VistasPersonalizadas exists without permiso. Today the two commission inserts succeed, and then the update naming FUNC_REST_COMISIONES fails to compile and the migration throws. With the new code the column is looked up first in a query of its own, the answer is false, and the update is never sent. The rows stay in the menu without a permission, which is what the condition is meant to achieve.

There are two ways to keep the update out of that compile. One is to wrap it in EXEC, so it compiles only when reached; at least one other migration in the program seems to do this for permiso, judging by its doubled quotes. The other is to ask from C# and decide there, which is how this code already treats creada_por before it moves or renames options. I prefer the second: it needs no quoting inside quoting, and it lets the permission and the view name travel as parameters.

The insert half checks only nombre_vista. That is the right identity for the option, because a user may rename it and a later run must not add it again. It says nothing about the visible name, though. If someone already has an option called "Rollos / Telas" under Inventario that opens a different view, the check finds no RollosTela row and the insert goes ahead with a name that is taken. The menu probably has a unique index over module and name, in which case the migration fails; without one, the user sees two identical entries.

For a taken name I consider skipping the insert. That is the cautious choice when an existing option is being moved or renamed, because the option stays reachable where it was. A new option has nowhere else to be, so skipping would leave the screen with no menu entry and no hint why. Renaming the existing row would change something the user may have set up. A number on the new option costs the least.

So with "Rollos / Telas" already taken, the new row goes in as "Rollos / Telas (2)", and if that is taken as well, as "Rollos / Telas (3)". With the name free, the loop body never runs and the row gets exactly the name, order values and forms it gets now. The search ends because each turn tries a different name and the table is finite.

The comparison has to be at least as strict as any index that may sit behind it. I compare module and name under Latin1_General_CI_AI, so "rollos / telas" counts as taken too. On a database whose own collation is case sensitive this may number an option that could technically have coexisted, but two entries that differ only in capitals are just as confusing to the person reading the menu.

I put the insert in one routine with the values as parameters, and keep the nombre_vista test, the name search and the insert in a single command. The test stays first, so on a second run nothing is searched or written. This also matters for an option that went in numbered: it is recognised by its nombre_vista and does not get a further number. The empty formulario_edicion of the two read-only options is still passed as an empty string, not as NULL.

The permission routine accepts several view names, because the two commission options share one permission. It runs one small update per view and keeps the condition on ISNULL(permiso, N''), so a permission set by hand is respected just as it is today. It also still reaches rows that already existed before the run, since it selects by nombre_vista and not by what was just inserted.

The column lookup itself is the same question that is asked twice already for creada_por, with identical query text. Once there is a named way to ask it, leaving two literal copies beside it makes little sense, so both places use it. The query text it builds for creada_por is the same as the present one, so the decision to skip the move to the catalogue module, and the choice of the rename filter, come out as they do now. The column name is concatenated into the query, but it only ever comes from a fixed literal in this class.

The class is partial, so new private members share a namespace with the other migration parts. I give them long, specific names to keep a clash unlikely; a build settles that. The signatures of the versioned methods do not change, so whatever runs them in order is unaffected. What still has to be checked is the later menu consolidation: if it recognises options by visible name and not by view or form, a numbered option would keep its number and its place, which seems acceptable.

A test against a real SQL Server should pin down four cases. First, a menu table without permiso: both migrations finish and the three rows exist. Second, the column is present: empty permissions become FUNC_REST_COMISIONES and FUNC_TRZ_VER_LOTES, and a permission set beforehand survives. Third, the name is taken in the same module by another view: the old row is untouched and the new one ends in "(2)". Fourth, each migration runs twice and the row count does not grow the second time.

It is also worth covering the same visible name in a different module, because the search is limited to the module of the new option. An entry called "Comisiones devengadas" under Ventas must not cause a number on the one under Restaurante. The compile failure in particular cannot be reproduced with a fake connection, because it comes from how the server binds column names, so these cases belong in an integration test.

@@ -106,28 +106,21 @@
         {
             // The match is on nombre_vista, not on the visible name. A user who renames the menu
             // option does not trigger a second insert when this migration runs again.
-            Exec(c, tx, @"
-IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'ComisionReglas')
-    INSERT INTO dbo.VistasPersonalizadas
-        (modulo, nombre_item, nombre_vista, tabla_origen, tipo_consulta, activo,
-         orden_modulo, orden_item, formulario_consulta, formulario_edicion)
-    VALUES (N'Restaurante', N'Comisiones (reglas)', N'ComisionReglas',
-            N'ComisionReglas', N'EDICION', 1, 60, 95, N'FrmComisionReglas', N'FrmComisionReglas');");
+            SembrarOpcionDeMenu(c, tx,
+                modulo: "Restaurante", nombre: "Comisiones (reglas)",
+                vista: "ComisionReglas", tabla: "ComisionReglas", tipo: "EDICION",
+                ordenModulo: 60, ordenItem: 95,
+                formConsulta: "FrmComisionReglas", formEdicion: "FrmComisionReglas");
             // formulario_edicion is an empty string, not NULL, because this option is read-only
             // (CONSULTA) and has no edit form.
-            Exec(c, tx, @"
-IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'ComisionReporte')
-    INSERT INTO dbo.VistasPersonalizadas
-        (modulo, nombre_item, nombre_vista, tabla_origen, tipo_consulta, activo,
-         orden_modulo, orden_item, formulario_consulta, formulario_edicion)
-    VALUES (N'Restaurante', N'Comisiones devengadas', N'ComisionReporte',
-            N'ComisionesDevengadas', N'CONSULTA', 1, 60, 96, N'FrmComisionReporte', N'');");
+            SembrarOpcionDeMenu(c, tx,
+                modulo: "Restaurante", nombre: "Comisiones devengadas",
+                vista: "ComisionReporte", tabla: "ComisionesDevengadas", tipo: "CONSULTA",
+                ordenModulo: 60, ordenItem: 96,
+                formConsulta: "FrmComisionReporte", formEdicion: "");
             // Sólo donde la columna 'permiso' ya existe y la fila aún no lo tiene.
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET permiso = N'FUNC_REST_COMISIONES'
-     WHERE nombre_vista IN (N'ComisionReglas', N'ComisionReporte')
-       AND ISNULL(permiso, N'') = N'';");
+            AsignarPermisoDeMenuSiFalta(c, tx, "FUNC_REST_COMISIONES",
+                "ComisionReglas", "ComisionReporte");
         }
     }
 
@@ -198,10 +191,14 @@
         {
             // The new option takes the existing lot permission, not a new one, so whoever can
             // already see lots sees rolls without anyone handing out new permissions.
-            Exec(c, tx, "\r\nIF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'RollosTela')\r\n    INSERT INTO dbo.VistasPersonalizadas\r\n        (modulo, nombre_item, nombre_vista, tabla_origen, tipo_consulta, activo,\r\n         orden_modulo, orden_item, formulario_consulta, formulario_edicion)\r\n    VALUES (N'Inventario', N'Rollos / Telas', N'RollosTela',\r\n            N'Lotes', N'CONSULTA', 1, 30, 70, N'FrmRollos', N'');");
+            SembrarOpcionDeMenu(c, tx,
+                modulo: "Inventario", nombre: "Rollos / Telas",
+                vista: "RollosTela", tabla: "Lotes", tipo: "CONSULTA",
+                ordenModulo: 30, ordenItem: 70,
+                formConsulta: "FrmRollos", formEdicion: "");
             // An empty permission counts the same as NULL. A permission someone already set by
             // hand is left alone.
-            Exec(c, tx, "\r\nIF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL\r\n    UPDATE dbo.VistasPersonalizadas SET permiso = N'FUNC_TRZ_VER_LOTES'\r\n     WHERE nombre_vista = N'RollosTela'\r\n       AND ISNULL(permiso, N'') = N'';");
+            AsignarPermisoDeMenuSiFalta(c, tx, "FUNC_TRZ_VER_LOTES", "RollosTela");
         }
     }
 
@@ -381,8 +378,7 @@
         if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
         // Without creada_por, user-created options cannot be told apart from system ones. So the
         // move is skipped entirely, rather than risking moving a user's own option.
-        if (!EscalarBool(c, tx,
-            "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NULL THEN 0 ELSE 1 END;"))
+        if (!VistasPersonalizadasTieneColumna(c, tx, "creada_por"))
             return;
 
         // Dos filas son la misma opción si el nombre, el formulario y la vista coinciden.
@@ -426,8 +422,7 @@
         if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
 
         // Las opciones creadas por un usuario conservan el nombre que él les dio.
-        string filtroCreadaPor = EscalarBool(c, tx,
-            "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NULL THEN 0 ELSE 1 END;")
+        string filtroCreadaPor = VistasPersonalizadasTieneColumna(c, tx, "creada_por")
             ? " AND v.creada_por IS NULL"
             : string.Empty;
 
@@ -507,4 +502,79 @@
         // Consolidation runs again so the menu picks up the new column.
         ConsolidarMenuAcordeon(c, tx);
     }
+
+    // ================================================================
+    //  Siembra de opciones del menú
+    //
+    //  Una opción se reconoce por su nombre_vista. El nombre visible sólo
+    //  tiene que estar libre dentro de su módulo: si ya lo usa otra opción,
+    //  la nueva entra numerada, "Nombre (2)", y la que ya estaba no se toca.
+    // ================================================================
+    private static void SembrarOpcionDeMenu(
+        SqlConnection c, SqlTransaction tx,
+        string modulo, string nombre,
+        string vista, string tabla, string tipo,
+        int ordenModulo, int ordenItem,
+        string formConsulta, string formEdicion)
+    {
+        // The nombre_vista test comes first, so an option that went in with a number is not
+        // numbered again when the migration reruns. The name is compared without case or accents,
+        // because two entries that differ only in that look the same in the menu.
+        using var cmd = new SqlCommand(@"
+IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = @vista)
+BEGIN
+    DECLARE @libre NVARCHAR(400) = @nombre, @num INT = 1;
+    WHILE EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas w
+                   WHERE w.modulo      COLLATE Latin1_General_CI_AI = @modulo COLLATE Latin1_General_CI_AI
+                     AND w.nombre_item COLLATE Latin1_General_CI_AI = @libre  COLLATE Latin1_General_CI_AI)
+    BEGIN
+        SET @num = @num + 1;
+        SET @libre = @nombre + N' (' + CAST(@num AS NVARCHAR(10)) + N')';
+    END;
+
+    INSERT INTO dbo.VistasPersonalizadas
+        (modulo, nombre_item, nombre_vista, tabla_origen, tipo_consulta, activo,
+         orden_modulo, orden_item, formulario_consulta, formulario_edicion)
+    VALUES (@modulo, @libre, @vista, @tabla, @tipo, 1,
+            @ordenModulo, @ordenItem, @formConsulta, @formEdicion);
+END;", c, tx);
+        cmd.Parameters.AddWithValue("@modulo", modulo);
+        cmd.Parameters.AddWithValue("@nombre", nombre);
+        cmd.Parameters.AddWithValue("@vista", vista);
+        cmd.Parameters.AddWithValue("@tabla", tabla);
+        cmd.Parameters.AddWithValue("@tipo", tipo);
+        cmd.Parameters.AddWithValue("@ordenModulo", ordenModulo);
+        cmd.Parameters.AddWithValue("@ordenItem", ordenItem);
+        cmd.Parameters.AddWithValue("@formConsulta", formConsulta);
+        cmd.Parameters.AddWithValue("@formEdicion", formEdicion);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Pone el permiso a las opciones indicadas que aún no tienen uno. Sin la columna
+    /// 'permiso' no hace nada.
+    /// </summary>
+    private static void AsignarPermisoDeMenuSiFalta(
+        SqlConnection c, SqlTransaction tx, string permiso, params string[] vistas)
+    {
+        // The column is checked in its own query. An IF in the same batch as the UPDATE does not
+        // help: SQL Server rejects the whole batch when a column of an existing table is missing.
+        if (!VistasPersonalizadasTieneColumna(c, tx, "permiso")) return;
+
+        foreach (string vista in vistas)
+        {
+            using var cmd = new SqlCommand(@"
+UPDATE dbo.VistasPersonalizadas SET permiso = @permiso
+ WHERE nombre_vista = @vista
+   AND ISNULL(permiso, N'') = N'';", c, tx);
+            cmd.Parameters.AddWithValue("@permiso", permiso);
+            cmd.Parameters.AddWithValue("@vista", vista);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    // 'columna' es siempre un literal de esta clase, nunca un dato de fuera.
+    private static bool VistasPersonalizadasTieneColumna(SqlConnection c, SqlTransaction tx, string columna)
+        => EscalarBool(c, tx,
+            "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','" + columna + "') IS NULL THEN 0 ELSE 1 END;");
 }
